Choosing a data type in this column's drop-down does not finish the edit. The list closes, but the condition keeps its old type and the operator cell keeps its old text until the user clicks somewhere else in the grid. Each type change therefore takes an extra click and briefly shows an operator that may not fit the new type. Add an opt-in `CommitOnDropDownClose` setting. When it is on, picking a different type commits at once and refreshes the operator cell. Closing the list without changing the type, for example with Escape, must not commit anything. The default behaviour stays as it is.

The editing element is a ComboBox that opens straight away and gets a `DropDownClosed` handler. That handler, `OnDropDownClosed`, has an empty body. The grid therefore decides when to call `CommitCellEdit`, which happens only when the cell loses edit focus. `CommitCellEdit` is where `condition.DataType` gets the selected value and where the operator cell is rewritten. Until then, the type the user just picked exists only inside the combo box. The empty handler looks like a hook that was meant for this.

I want an opt-in switch rather than a change to the default. The column is created with an object initializer, `new ConditionalDataTypeColumn { Header = "Data type" }`, and then `Initialize(controller)` is called. A plain settable bool property, `CommitOnDropDownClose`, fits that pattern: a caller can add it to the initializer without touching `Initialize`. When it is false, which is the default, `OnDropDownClosed` returns at once and nothing changes.

When the switch is on, the handler reads `_currentEditedControl.SelectedValue as DataTypes` and compares it with `_currentEditedValue`. That field is captured in `GenerateEditingElement` but nothing reads it today, so this gives it a purpose. The comparison uses `object.Equals`. That matches how `Items.Contains(condition.DataType)` decides the pre-selection, so the check is consistent with how items are matched elsewhere.

The handler leaves the edit open in two cases:
- The selection is null. This happens when the current type was not among the offered types, so nothing was pre-selected, and the user pressed Escape. Committing then would store null as the data type, because `CommitCellEdit` uses an as-cast.
- The selection equals the starting type. Committing then would only rewrite the operator cell with the same text.

Otherwise the handler calls `this.DataGridOwner.CommitEdit(DataGridEditingUnit.Cell, true)`. That goes through the grid's normal path, so `CommitCellEdit` runs exactly as it does when focus leaves the cell. The type is stored, the operator cell in column 2 is refreshed, and the cell leaves edit mode.

I considered writing `condition.DataType` directly from the handler. I rejected it. The cell would stay in edit mode, and the grid would later call `CommitCellEdit` anyway, so the assignment and the operator refresh would run twice. Going through `CommitEdit` keeps one code path for storing the type.

There is one ordering hazard. `CommitCellEdit` sets `_currentCellBeingEdited` and `_currentEditedControl` to null, but `_currentEditedValue` keeps the value from the last edit. If a `DropDownClosed` event arrives after a commit, the handler must not act on stale state. So the handler returns early when `_currentEditedControl` or `_currentCellBeingEdited` is null, and `CommitCellEdit` now also clears `_currentEditedValue`. A later edit always sets that field again in `GenerateEditingElement`, so clearing it loses nothing. `DataGridEditingUnit` lives in `System.Windows.Controls`, which is already imported.

An example. A condition's attribute is the table's hash key, its type is one entry of `KeyDataTypes`, and the user picks a different entry.
- Today: the list closes, the cell still shows the combo, `condition.DataType` is unchanged, and the operator cell shows the old operator until the user clicks elsewhere.
- With `CommitOnDropDownClose = true`: the same close commits right away. `condition.DataType` becomes the picked type, the operator cell shows `condition.Operator.DisplayName` for it, and the cell shows "as {name}" again.
- With the option on, if the user reopens the list and presses Escape, the selection still equals `_currentEditedValue`, so nothing is committed and the edit stays open.

A test should pin down four things:
- With the option off, closing the drop-down never calls `CommitCellEdit`.
- With it on, choosing a different type commits exactly once and updates both the condition and the operator cell.
- Closing with the same or a null selection leaves the condition untouched.
- After a commit, a stray close event does nothing.

The header comment gains a sentence about the option so that the description of when committing happens stays accurate.

@@ -3,7 +3,9 @@
  * types depend on the attribute: a hash or range key of the loaded schema gets KeyDataTypes, and
  * any other attribute gets AttributeDataTypes. Committing stores the selected type and rewrites
  * the operator cell in column 2, since the valid operators depend on the type. Initialize must be
- * called before editing, because the controller's key schema is read.
+ * called before editing, because the controller's key schema is read. With CommitOnDropDownClose
+ * set, picking a different type commits as soon as the drop-down closes instead of waiting for the
+ * cell to lose focus; closing without a new choice leaves the edit open.
  */
 using Amazon.SyviTix.DynamoDB.Controller;
 using Amazon.DynamoDB.Model;
@@ -36,6 +38,13 @@
         ComboBox _currentEditedControl;
 
         TableBrowserController _controller;
+
+        /// <summary>
+        /// When true, choosing a different type in the drop-down commits the edit as soon as the
+        /// drop-down closes, so the condition and the operator cell update without an extra click.
+        /// Off by default, which leaves committing to the grid.
+        /// </summary>
+        public bool CommitOnDropDownClose { get; set; }
 
         public void Initialize(TableBrowserController controller)
         {
@@ -137,6 +146,7 @@
 
             _currentCellBeingEdited = null;
             _currentEditedControl = null;
+            _currentEditedValue = null;
 
             return true;
         }
@@ -156,6 +166,21 @@
 
         private void OnDropDownClosed(object sender, System.EventArgs e)
         {
+            if (!this.CommitOnDropDownClose)
+                return;
+
+            // Ignore a close that arrives after the edit was already committed.
+            if (_currentEditedControl == null || _currentCellBeingEdited == null)
+                return;
+
+            // Closing without picking a different type (for example with Escape) leaves the edit
+            // open, so a null type is not stored and the operator cell is not rewritten for nothing.
+            DataTypes selected = _currentEditedControl.SelectedValue as DataTypes;
+            if (selected == null || object.Equals(selected, _currentEditedValue))
+                return;
+
+            // Go through the grid so CommitCellEdit stores the type and refreshes the operator cell.
+            this.DataGridOwner.CommitEdit(DataGridEditingUnit.Cell, true);
         }
     }
 }
